The AES-CTR cipher always counts across the whole 16-byte block, so it cannot produce the keystream of modes such as GCM, where only the last 32 bits count and the rest stays fixed. Let the counter width be chosen at construction, leaving existing ciphers unchanged.

AesCtrCipher treats its 16-byte counter as one big-endian number. After each block is copied, the increment loop starts at index 15 and carries as far as index 0. That is right for a 128-bit counter, but GCM keeps the first 12 bytes fixed and counts modulo 2^32 in the last 4. GcmCipher today gets its keystream by handing single counter blocks to the block cipher, and this class could probably do that work in bulk if its carry could be confined.

The difference shows only at a wrap. Take a block whose first 12 bytes end in 01 and whose last 4 are FF FF FF FF. The present loop turns it into a prefix ending in 02 followed by 00 00 00 00. With a counter of 4 bytes the lower bound becomes 12, so the carry stops there and the prefix still ends in 01. For a block ending in 00 FF both widths give 01 00, which is why a test on ordinary values would not notice the wrong width.

I make the width an optional constructor argument in bytes, defaulting to 16. Existing two-argument construction keeps compiling, and the bound works out at 0, exactly the present loop. A separate subclass with its own Encrypt would repeat the block-filling code for the sake of one loop bound. A settable property would let the width change in the middle of a stream, which makes no sense. Widths outside 1 to 16 are rejected: 0 would never advance the counter, and 17 would index before the array. The comments that describe a 128-bit counter and a wrap of all 0xFF need to follow the new meaning.

Tests should pin the wrap for widths 16 and 4 from the same starting block, comparing the second keystream block with a direct ECB encryption of the expected counter. They should also check that 0 and 17 throw, and that the default gives the same output as an explicit 16. Moving GcmCipher over to this is a separate step.

@@ -56,14 +56,20 @@
 		}
 	}
 
-	//	AES-CTR: the IV is a 128-bit big-endian counter; the keystream is the ECB encryption of
-	//	the successive counter values.
+	//	AES-CTR: the IV is a 16-byte block whose last counterLength bytes are a big-endian counter;
+	//	the bytes before them stay fixed. By default the whole block counts; GCM counts in the
+	//	last 4 bytes only. The keystream is the ECB encryption of the successive blocks.
 	internal class AesCtrCipher : AES
 	{
 		private byte[] counter = new byte[16];
+		// Index of the first byte that takes part in counting.
+		private readonly int counterStart;
 
-		internal AesCtrCipher(int keyLength, string name) : base(keyLength, name)
+		internal AesCtrCipher(int keyLength, string name, int counterLength = 16) : base(keyLength, name)
 		{
+			if(counterLength < 1 || counterLength > 16)
+				throw new System.ArgumentOutOfRangeException("counterLength");
+			counterStart = 16 - counterLength;
 			Algorithm.Mode = CipherMode.ECB;
 		}
 
@@ -82,9 +88,10 @@
 			for(int offset = 0; offset < counters.Length; offset += 16)
 			{
 				System.Array.Copy(counter, 0, counters, offset, 16);
-				// Increments the counter as a big-endian number with carry: ...00 FF becomes ...01
-				// 00, and all 0xFF wraps to zero.
-				for(int i = 15; i >= 0 && ++counter[i] == 0; i--) { }
+				// Increments the counting bytes as a big-endian number with carry: ...00 FF becomes
+				// ...01 00. When all of them are 0xFF they wrap to zero, and the carry is dropped
+				// instead of reaching the fixed bytes.
+				for(int i = 15; i >= counterStart && ++counter[i] == 0; i--) { }
 			}
 			base.Encrypt(sequence, ref counters, ref keystream);
 			for(int i = 0; i < input.Length; i++)
